Tooltips built by createTooltip can hold only wrapped text, under a width cap of 200 that the caller cannot change. This class already loads embedded pictures, yet a caller who wants one in a tooltip has to take the finished tooltip apart and rebuild it.

Let a caller of createTooltip supply a picture, choose which side of the main text it sits on (above by default), and set the width cap. Large pictures must shrink in proportion and leave room for the text; small ones keep their size. Empty text still means no tooltip, and existing calls must give exactly what they give today.

createTooltip takes three strings: text, header and footer. The main text becomes a TextBlock with wrapping on and a font size of 14.4, which goes into the StackPanel called sp. That panel becomes the tooltip's Content, and MaxWidth is fixed at 200. Nothing in the signature accepts anything but text, and nothing lets the caller say how wide the result may be.

That is awkward because getImageResource, in the same class, hands back an ImageSource, exactly what a WPF Image wants as its Source. I also know that ResourceManager returns the result of that reader to its own callers, so pictures are already at hand elsewhere in the program. The two halves simply do not meet. Today a caller has to cast Content back to a StackPanel, work out whether a header is present, and insert an Image at the right index.

The width matters as soon as a picture is involved. A cap of 200 is reasonable for a sentence or two, but a wiring sketch squeezed into 200 units is hard to read. So the cap has to become something the caller can choose, with 200 staying as the default. I count it as part of the same feature, because a picture without a width choice would only be half useful.

For the entry point I prefer a second createTooltip next to the existing one over more optional parameters on the old signature. Extra optional parameters would keep ordinary calls compiling, but they would change the method's shape for anyone who binds it to a delegate or calls it from an assembly built earlier. Keeping the three-string form and letting it delegate costs one line and avoids that question.

The order of parameters in the new form needs care. If the picture came second, a call such as createTooltip("abc", null) would fit both methods, since null converts to String and to ImageSource alike, and the compiler would reject it as ambiguous. With text, header and footer all required and the picture fourth, a call with up to three arguments can only mean the old form. Only the side and the width carry defaults in the new one.

For the side I use WPF's own Dock enum instead of inventing one. It has exactly the four values I need, and DockPanel understands it directly. The picture is docked first and the text block is added last, so the text fills whatever remains. The StackPanel stays the outer container, which keeps the header above and the footer below the pair whichever side is chosen.

Scaling comes from two Image properties. Stretch.Uniform keeps the proportions, and StretchDirection.DownOnly prevents enlargement, so a 16 by 16 icon stays 16 by 16 instead of being blown up to the tooltip's width. I also limit the picture's height to the same number as the width cap. Without that, a narrow and very tall picture would pass the width test and still produce a tooltip that runs down the screen.

Left and right placement has its own trap. A wide picture docked beside the text could claim the full width and leave the text with nothing, so it would wrap to a useless sliver or vanish. For those two sides I therefore limit the picture to half the cap. Above or below the text there is no such competition, and the picture may use the whole width, less whatever border and padding the tooltip itself takes.

Take a plain call first: createTooltip("Lower limit", "Range", "mA"). Under the present lines the panel holds a header block, a text block and a footer block, and MaxWidth is 200. Under the new ones the call passes null for the picture and the default width, the text block goes into the panel directly as before, and MaxWidth is again 200. No DockPanel appears, so code that looks at the children finds the same three blocks.

Now take a picture measuring 800 by 400 with Dock.Left and a cap of 300. At present there is no way to express this call at all. With the new form the picture's limits are 150 wide and 300 high, so it shrinks to 150 by 75. The gap takes 6 more, which leaves the text up to 144 before the tooltip's own border and padding. With Dock.Top the same picture could grow to nearly 300 by 150.

The rule for missing text stays as the comment at the top of the method states it: null or empty text gives null, and no tooltip is shown. I apply that even when a picture is supplied. Callers probably rely on an empty description to switch a tooltip off, and a picture that overrides this would bring back a tooltip they meant to suppress. The new method's summary says so, because someone could reasonably expect otherwise.

I add no checks of my own for odd widths. MaxWidth on a WPF element already refuses a negative number or NaN with an ArgumentException, and that is the right outcome for a caller's mistake. A null picture is an ordinary case, not an error: the method then builds a text tooltip and ignores the side, while still honouring the width. The same ImageSource can also serve several tooltips, because each call creates its own Image around it.

Two comments need attention. The one above the MaxWidth assignment speaks of capping at 200, which is no longer true once the value comes from the caller, so it has to describe the cap in general. The overview at the top of the source mentions wrapped tooltips only, and should say that they may have a picture. The helper that pairs picture and text goes next to getImageResource, since both deal with pictures.

Tests need an STA thread because they create WPF elements. One should pin the three-string form: same children in the same order, text block directly in the panel, MaxWidth 200. Others should check that each Dock value reaches the Image, that the gap lies on the edge facing the text, that the side limit is half the cap, and that empty text with a picture still returns null. Measuring the panel with a small and a large bitmap would confirm that only the large one is scaled.

@@ -1,9 +1,9 @@
 /*
  * Helpers for native windows and embedded resources. It declares user32 imports, with their flag
  * and handle enums, for placing, finding and reparenting windows. It also builds wrapped tooltips,
- * searches the logical tree lazily and reads resources embedded in the assembly. The resource
- * readers build pack URIs from ASSEMBLYNAME, so setAssemblyName must run first whenever the
- * assembly holding this class has a different name from the default.
+ * with or without a picture, searches the logical tree lazily and reads resources embedded in the
+ * assembly. The resource readers build pack URIs from ASSEMBLYNAME, so setAssemblyName must run
+ * first whenever the assembly holding this class has a different name from the default.
  */
 using System;
 using System.IO;
@@ -125,6 +125,16 @@
 
         public static String ASSEMBLYNAME = "CurrentSensor";
 
+        /// <summary>
+        /// Width cap of a tooltip whose caller does not choose one.
+        /// </summary>
+        private const double TOOLTIP_MAXWIDTH = 200;
+
+        /// <summary>
+        /// Space between the picture of a tooltip and its main text.
+        /// </summary>
+        private const double TOOLTIP_PICTUREGAP = 6;
+
         public static void setAssemblyName() {
             // GetExecutingAssembly returns the assembly that contains UITool, so this stores that
             // assembly's name.
@@ -132,7 +142,23 @@
                 Assembly.GetExecutingAssembly().GetName().Name;
         }
 
+        /// <summary>
+        /// Builds a tooltip that holds text only, with the default width cap.
+        /// </summary>
         public static ToolTip createTooltip(String text, String header="", String footer="") {
+            return createTooltip(text, header, footer, null, Dock.Top, TOOLTIP_MAXWIDTH);
+        }
+
+        /// <summary>
+        /// Builds a tooltip with a picture next to its main text. The header stays above both and
+        /// the footer below both. Null or empty text returns null even when a picture is given.
+        /// </summary>
+        /// <param name="picture">For example a result of getImageResource. Null leaves the tooltip
+        /// with text only.</param>
+        /// <param name="pictureSide">The side of the main text on which the picture sits.</param>
+        /// <param name="maxWidth">Width cap of the whole tooltip.</param>
+        public static ToolTip createTooltip(String text, String header, String footer,
+            ImageSource picture, Dock pictureSide = Dock.Top, double maxWidth = TOOLTIP_MAXWIDTH) {
             ToolTip tooltip = null;
 
             // Null or empty text returns null, and a null ToolTip means no tooltip is shown.
@@ -152,7 +178,12 @@
                 TextBlock contentblock = new TextBlock(new Run(text));
                 contentblock.TextWrapping = System.Windows.TextWrapping.Wrap;
                 contentblock.FontSize = 14.4;
-                sp.Children.Add(contentblock);
+                // Without a picture the text goes straight into the panel.
+                if (picture == null) {
+                    sp.Children.Add(contentblock);
+                } else {
+                    sp.Children.Add(createPictureBody(contentblock, picture, pictureSide, maxWidth));
+                }
                                     
                 if (footer != "") {
                     TextBlock footerblock = new TextBlock(new Bold(new Run("\r" + footer)));
@@ -164,8 +195,8 @@
                 }
 
                 tooltip.Content = sp;
-                // Capping the width at 200 makes the wrapping blocks break into lines.
-                tooltip.MaxWidth = 200;
+                // Capping the width makes the wrapping blocks break into lines.
+                tooltip.MaxWidth = maxWidth;
             }
 
             return tooltip;
@@ -194,6 +225,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts a picture on the given side of a tooltip's main text. maxWidth is the width cap of
+        /// the whole tooltip, from which the limits of the picture follow.
+        /// </summary>
+        private static DockPanel createPictureBody(TextBlock contentblock, ImageSource picture,
+            Dock pictureSide, double maxWidth) {
+            Image image = new Image();
+            image.Source = picture;
+            // Uniform keeps the proportions, and DownOnly leaves a small picture at its own size.
+            image.Stretch = Stretch.Uniform;
+            image.StretchDirection = StretchDirection.DownOnly;
+            image.HorizontalAlignment = HorizontalAlignment.Left;
+            image.VerticalAlignment = VerticalAlignment.Top;
+
+            // Beside the text the picture gets at most half the width, so the text keeps a
+            // readable column. The height limit stops a tall picture from stretching the tooltip.
+            bool beside = pictureSide == Dock.Left || pictureSide == Dock.Right;
+            image.MaxWidth = beside ? maxWidth / 2 : maxWidth;
+            image.MaxHeight = maxWidth;
+
+            // The gap belongs on the edge that faces the text.
+            Thickness margin = new Thickness(0);
+            switch (pictureSide) {
+                case Dock.Left:
+                    margin.Right = TOOLTIP_PICTUREGAP;
+                    break;
+                case Dock.Right:
+                    margin.Left = TOOLTIP_PICTUREGAP;
+                    break;
+                case Dock.Bottom:
+                    margin.Top = TOOLTIP_PICTUREGAP;
+                    break;
+                default:
+                    margin.Bottom = TOOLTIP_PICTUREGAP;
+                    break;
+            }
+            image.Margin = margin;
+
+            // The last child of a DockPanel fills the remaining space, so the text comes last.
+            DockPanel body = new DockPanel();
+            DockPanel.SetDock(image, pictureSide);
+            body.Children.Add(image);
+            body.Children.Add(contentblock);
+
+            return body;
+        }
+
         public static ImageSource getImageResource(String psResourceName) {
             return BitmapFrame.Create(new Uri(@"pack://application:,,,/" + ASSEMBLYNAME + ";component/" + psResourceName, UriKind.RelativeOrAbsolute));
         }
